The HE controller panel can apply changes from its own view and show progress, but a connection test can only start from outside the view. While a test runs, nothing in the panel shows that it is running or whether it passed or failed. Nothing stops a second test from starting on top of the first, or a test from starting while an apply is still saving. Users should be able to test the connection from the panel, see whether it is running, succeeded or failed (with the error), and not start overlapping tests. A reload should clear a stale test result.

The view model already has a pattern for one long-running operation. `ApplyChangesCommand` creates a task, wraps it for logging and stores it in `ApplyChangesNotifyTask`. The view can bind to that and show whether an apply is pending, done or faulted, and `Load` sets it back to null so a reload does not show an old result. `TestConnection` is only a plain `async Task` method on the interface. It awaits `SaveChanges()` and then sends `TestHeControllerInputConnection(_dto)` through the mediator. Whatever calls it has to await it and handle the outcome itself. The data template registered for this view model has no command to bind a "Test" button to and no property that reflects the test's state.

That gap has practical effects. A COM-port device is the kind of thing people test repeatedly while picking ports. If they click twice, two tests run at once, and each calls `SaveChanges()` before sending, so two saves race on the same `_dto`. If they test while an apply is still running, the test's own save overlaps the apply. A failed test also has nowhere to report its exception in the panel.

I want a second operation shaped like the apply one. It needs a command the template can bind, a `NotifyTask` the template can read for status and error, and a busy flag that disables the command while the operation runs. Using `NotifyTask` again keeps the binding model the same as for apply: `IsNotCompleted`, `IsSuccessfullyCompleted`, `IsFaulted` and `ErrorMessage` already exist on it, and the template can treat both operations alike.

The command needs `RaiseCanExecuteChanged`, so I keep it in a private `DelegateCommand` field and expose it as `ICommand`, while `ApplyChangesCommand` is only a get-only `ICommand` property. The constructor creates it before `ApplyChangesCommand`. That matters because the `ApplyChangesNotifyTask` setter will call `_testConnectionCommand.RaiseCanExecuteChanged()`, and the field has to exist before any apply can run. Prism's two-argument `DelegateCommand(Action, Func<bool>)` gives me the can-execute hook.

The work runs in a private async method. It sets `IsTestingConnection` to true, awaits the existing `TestConnection()`, and sets the flag back to false in a `finally`. `StartTestConnection` wraps that task with `NotifyTask.Create` and stores it in `TestConnectionNotifyTask`. Because the flag is set before the first await, and the command's execute runs on the UI thread, the command disables itself at once. A double click cannot start two tests. `StartTestConnection` also checks `CanStartTestConnection()` itself, in case something calls `Execute` without checking first. The `finally` means a faulted test re-enables the command just as a successful one does. The fault itself lands in the `NotifyTask`, where `IsFaulted` is true and `ErrorMessage` holds the exception message.

I call `TestConnection()` and do not copy its body. That way the save-then-test order stays in one place, and its comment stays true. Callers that use the interface method directly get exactly the behaviour they get today. They just don't update `TestConnectionNotifyTask`, which exists only for commands started from the view.

Blocking a test while an apply runs needs the command to know when the apply task finishes. `ApplyChangesNotifyTask` is a `NotifyTask`, which implements `INotifyPropertyChanged` and raises `IsNotCompleted` when its task settles. So the setter unsubscribes from the old task, subscribes to the new one, and re-evaluates the command. The handler re-evaluates when `IsNotCompleted` changes. `CanStartTestConnection` returns true only when no test is running and `ApplyChangesNotifyTask?.IsNotCompleted != true`. A null apply task, which is the state after construction and after every `Load`, counts as not running.

I considered the reverse as well: disabling `ApplyChangesCommand` while a test runs. I leave that command as it is. Its task comes from the shared `CreateApplyChangesNotifyTask` helper that other device view models probably use too, and changing when apply can run is a wider decision than this panel's test button. A test that starts during an apply is what causes two saves to overlap, and that case is now blocked.

I chose not to add the logging wrapper that the apply path uses. A failed connection test is an expected result when a port is wrong or a cable is unplugged, and the user should see it in the panel rather than have it logged as an application error. The message is available through `TestConnectionNotifyTask.ErrorMessage`.

`Load` must also clear `TestConnectionNotifyTask`. After a reload, the DTO and `ConnectionOptions` reflect stored data, and an old "connection OK" next to possibly different settings would mislead. `Load` already ends with `OnPropertyChanged(string.Empty)`, which refreshes every binding, so the nulled property shows up. I leave `IsTestingConnection` alone in `Load`. If a test is still running during a reload, the flag stays true until that test finishes, and the command stays disabled until then. Its result never appears, because the property already points at null. I update the comment above the reset and the header comment so both describe the two tasks.

Two examples. Today, a user with an active device clicks a test button: there is nothing in the panel to bind it to. If the same panel gets a test button wired to `TestConnection()` in code-behind, two quick clicks send two `SaveHeControllerInputConfiguration` requests and two `TestHeControllerInputConnection` requests, with nothing showing in between. With the new lines, the first click sets `IsTestingConnection` to true, `TestConnectionNotifyTask.IsNotCompleted` is true, and `TestConnectionCommand.CanExecute` returns false, so the second click does nothing. If the mediator throws "port not found", the task ends with `IsFaulted` true and `ErrorMessage` set to that text, `IsTestingConnection` goes back to false, and the command enables again.

Second example: the user clicks Apply and then Test while the apply is pending. `ApplyChangesNotifyTask.IsNotCompleted` is true, so `CanStartTestConnection` returns false and the button is disabled. When the apply settles, the handler sees `IsNotCompleted` change and calls `RaiseCanExecuteChanged`, and the button enables again without any other interaction.

A test should pin down several things. `TestConnectionCommand` cannot execute while a test is awaiting, and can execute again after both a successful and a faulted test. A faulted test leaves `TestConnectionNotifyTask.IsFaulted` true with the exception's message. `Load` sets `TestConnectionNotifyTask` to null. While an apply task is incomplete, the test command reports false, and it flips to true once that task completes. `IsActive`, `Validate`, `SaveChanges` and the interface `TestConnection` method keep their present behaviour. `ApplyChangesCommand` stays as it is.

@@ -2,8 +2,9 @@
  * Edits the HE controller input configuration. Load fetches a DTO through the mediator and passes
  * its COM-port settings to ConnectionOptions. SaveChanges sends the held DTO, and TestConnection
  * saves first and then sends that same DTO in a test request. ApplyChangesCommand starts a logged
- * apply task and exposes it through ApplyChangesNotifyTask for the view, and Load clears that
- * task.
+ * apply task and exposes it through ApplyChangesNotifyTask for the view. TestConnectionCommand runs
+ * the same test from the view, exposes it through TestConnectionNotifyTask and stays disabled while
+ * a test or an apply is still running. Load clears both tasks.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,6 +39,9 @@
   private HeControllerInputConfigurationDto _dto;
 
   private NotifyTask _applyChangesNotifyTask;
+  private NotifyTask _testConnectionNotifyTask;
+  private bool _isTestingConnection;
+  private readonly DelegateCommand _testConnectionCommand;
 
   /// <summary/>
   public HeControllerConfigurationViewModel(ILicenseManager licenseManager, IMediator mediator, IDeviceDetectionService detectionService)
@@ -46,6 +50,8 @@
     _mediator = mediator;
     _dto = new HeControllerInputConfigurationDto();
     ConnectionOptions = new ComPortSettingsViewModel(detectionService, DetectionDeviceTypeDto.ComPortDevice);
+    // Created before ApplyChangesCommand because the apply task setter re-evaluates this command.
+    _testConnectionCommand = new DelegateCommand(StartTestConnection, CanStartTestConnection);
     // Each run replaces ApplyChangesNotifyTask with a new logged task, so the view tracks only the
     // most recent apply.
     ApplyChangesCommand = new DelegateCommand(() => ApplyChangesNotifyTask = this.CreateApplyChangesNotifyTask().WithLogger(Log));
@@ -83,13 +89,68 @@
         return;
       }
 
+      if (_applyChangesNotifyTask != null)
+      {
+        _applyChangesNotifyTask.PropertyChanged -= OnApplyChangesNotifyTaskPropertyChanged;
+      }
+
       _applyChangesNotifyTask = value;
-      OnPropertyChanged();
+
+      if (_applyChangesNotifyTask != null)
+      {
+        _applyChangesNotifyTask.PropertyChanged += OnApplyChangesNotifyTaskPropertyChanged;
+      }
+
+      OnPropertyChanged();
+      _testConnectionCommand.RaiseCanExecuteChanged();
     }
   }
 
   /// <inheritdoc />
   public ICommand ApplyChangesCommand { get; }
+
+  /// <summary>
+  /// Gets the most recent connection test started through <see cref="TestConnectionCommand"/>,
+  /// or null if none was started since the last load.
+  /// </summary>
+  public NotifyTask TestConnectionNotifyTask
+  {
+    get => _testConnectionNotifyTask;
+    private set
+    {
+      if (Equals(_testConnectionNotifyTask, value))
+      {
+        return;
+      }
+
+      _testConnectionNotifyTask = value;
+      OnPropertyChanged();
+    }
+  }
+
+  /// <summary>
+  /// Gets whether a connection test started from the view is still running.
+  /// </summary>
+  public bool IsTestingConnection
+  {
+    get => _isTestingConnection;
+    private set
+    {
+      if (_isTestingConnection == value)
+      {
+        return;
+      }
+
+      _isTestingConnection = value;
+      OnPropertyChanged();
+      _testConnectionCommand.RaiseCanExecuteChanged();
+    }
+  }
+
+  /// <summary>
+  /// Gets command that tests the connection from the view; disabled while a test or an apply runs.
+  /// </summary>
+  public ICommand TestConnectionCommand => _testConnectionCommand;
 
   /// <summary>
   /// Gets view model for setting COM port connection.
@@ -111,8 +172,10 @@
     _dto = configuration;
     ConnectionOptions.SetDto(_dto.ConnectionOptions);
 
-    // Resets the apply status so a reload does not show the result of an earlier apply.
+    // Resets the apply and test status so a reload does not show the result of an earlier apply or
+    // connection test.
     ApplyChangesNotifyTask = null;
+    TestConnectionNotifyTask = null;
     OnPropertyChanged(string.Empty);
   }
 
@@ -137,6 +200,43 @@
     await _mediator.Send(new TestHeControllerInputConnection(_dto));
   }
 
+  private void StartTestConnection()
+  {
+    if (!CanStartTestConnection())
+    {
+      return;
+    }
+
+    // Failures are expected results of a test, so they are shown through the task, not logged.
+    TestConnectionNotifyTask = NotifyTask.Create(RunTestConnectionAsync());
+  }
+
+  private bool CanStartTestConnection()
+  {
+    return !IsTestingConnection && ApplyChangesNotifyTask?.IsNotCompleted != true;
+  }
+
+  private async Task RunTestConnectionAsync()
+  {
+    IsTestingConnection = true;
+    try
+    {
+      await TestConnection();
+    }
+    finally
+    {
+      IsTestingConnection = false;
+    }
+  }
+
+  private void OnApplyChangesNotifyTaskPropertyChanged(object sender, PropertyChangedEventArgs e)
+  {
+    if (e.PropertyName == nameof(NotifyTask.IsNotCompleted))
+    {
+      _testConnectionCommand.RaiseCanExecuteChanged();
+    }
+  }
+
   /// <inheritdoc />
   public void UpdateAvailableDevices(IReadOnlyList<DeviceInfoDto> detectedDevices)
   {
